When a token library is unloaded or re-initialised, every slot it registered has to leave the slot list. Today that means removing its slots one at a time by id, and each removal searches the list from the head again. Please add a way to drop all slots of one module in a single call, so the count stays correct afterwards. The login strategy relies on that count.

The list keys every entry on two values: the slot id and the owning module's LibId. Removing a module therefore means removing one entry per slot id, and a caller has to know every id the module registered. Probably the removal-by-id path also walks the list more than once per entry, to find the position, fetch the node and fetch its predecessor, so clearing a module with many slots costs far more than one pass. If a caller misses a slot id, stale nodes stay behind and still point at a library that is gone. The login strategy decides whether ePass login is available from Count > 0. A stale node would keep that check true after the module has left.

I will add one public method that takes the ModuleDataNode. It walks the list once under m_lckList and keeps a prev pointer. Every node whose ModuleNode.LibId equals the argument's LibId is unlinked. I match on LibId because that is the module test the lookup-by-slot code already uses, so "belongs to this module" means the same thing everywhere. I do not loop over positions with the indexer, because it walks from the head on every access and the pass would become quadratic. Repeated single removals would also read indexes that shift under them. The method returns the count after removal, the same return style the RemoveSlot overloads document.

Unlinking has to handle each position. When the match is the head (prev is still null), m_headNode moves to the next node. Otherwise prev.SetNextNode(next) bridges the gap. When the match is m_tailNode, the tail moves back to prev, which becomes null if every node was removed. I read temp.Next into a local before calling temp.Clear(), because Clear probably resets the node's links. prev advances only past nodes that are kept, so runs of adjacent matches are unlinked correctly. m_count is decremented once per removed node, so it stays equal to the number of linked nodes. The indexer's bounds and AddNewOnly's returned position both depend on that. A null argument returns m_count without touching the list, the same way the other removal methods treat null. An empty list skips the loop and returns 0.

Take the list [A:1, B:1, A:2], where the letter is the module and the number is the slot id. Removing module A drops A:1 at the head, so head becomes B:1. Then A:2 at the tail is removed, so tail becomes B:1 with no next node. The call returns 1, and this[0] is B:1. Removing module A from [A:1, A:2] leaves head and tail null and returns 0. The login check then sees Count == 0. A later AddNewOnly takes its empty-list branch, because the head is null.

Tests should cover these cases: removing a module that owns head, middle and tail nodes; removing every node; removing a module with no entries, where the count and order stay unchanged; and appending after a removal, to confirm the tail link was repaired and the position returned is m_count - 1. No existing member changes, so current callers behave as before.

@@ -418,6 +418,55 @@
         }
 
         /// <summary>
+        /// Xóa toàn bộ Slot thuộc một Module khỏi danh sách.
+        /// </summary>
+        /// <param name="_moduleNode">Module cần xóa các Slot</param>
+        /// <returns>Tổng số phần tử hiện tại</returns>
+        public int RemoveSlotsOfModule(ModuleDataNode _moduleNode)
+        {
+            if (_moduleNode == null)
+            {
+                return m_count;
+            }
+
+            lock (m_lckList)
+            {
+                SlotDataNode prev = null;
+                SlotDataNode temp = m_headNode;
+                while (temp != null)
+                {
+                    // Lấy Node tiếp theo trước khi xóa temp
+                    SlotDataNode next = temp.Next;
+                    if (temp.ModuleNode.LibId == _moduleNode.LibId)
+                    {
+                        if (prev == null)
+                        {
+                            // temp là Head
+                            m_headNode = next;
+                        }
+                        else
+                        {
+                            prev.SetNextNode(next);
+                        }
+                        if (m_tailNode == temp)
+                        {
+                            // temp là Tail
+                            m_tailNode = prev;
+                        }
+                        temp.Clear();
+                        m_count--;
+                    }
+                    else
+                    {
+                        prev = temp;
+                    }
+                    temp = next;
+                }
+                return m_count;
+            }
+        }
+
+        /// <summary>
         /// Lấy SlotDataNode tương xứng tại vị trí có sẵn trong DataList.
         /// </summary>
         /// <param name="_position">Vị trí muốn truy xuất</param>
